A session's connection string is wrong whenever the login's database string does not begin with exactly `Provider=SQLOLEDB;`. With `Provider=SQLOLEDB.1;` a stray `1;` is left at the front, with no provider at all the start of the real settings is lost, and a very short string makes building the session fail. Whatever provider is named, and wherever it stands, the session should carry the remaining settings untouched. A string that names no provider should be kept whole, however short. Sessions for logins in today's usual form must get the same connection string as now.

Both the context overload and the `U8Login.clsLogin` overload of `GetUserSession` fill `ConnectionString` by calling `Substring` on `UfDbName` with the length of the literal `Provider=SQLOLEDB;`, which is 18. Nothing looks at what those 18 characters are. The comment beside the first call says as much. The result is right only when the login hands over a string that starts with exactly that text, and the code has no way of noticing when it does not.

The nearest miss is the versioned provider name, which this class itself uses: `GetADOConnection` opens with `Provider=SQLOLEDB.1;` in front of the stored string. If `UfDbName` is `Provider=SQLOLEDB.1;Data Source=x`, the cut falls between the dot and the digit, and the session stores `1;Data Source=x`. `GetADOConnection` would then open `Provider=SQLOLEDB.1;1;Data Source=x`, which has a meaningless item in the middle. With the new code the whole `Provider` item goes, the session stores `Data Source=x`, and the string to open becomes `Provider=SQLOLEDB.1;Data Source=x`.

A string without a provider does worse. `Data Source=x;Initial Catalog=y` loses its first 18 characters and is stored as `ial Catalog=y`, so the server is gone and the catalog key is broken. Anything shorter than 18 characters makes `Substring` throw `ArgumentOutOfRangeException` while the session is being built. In both cases there is nothing to take out, so the right answer is the string as it came, and that is what the new code returns.

The damage is not confined to the ADO connection. The report manager passes the session's `ConnectionString` to `DbSessionFactory.CreateDbSession`, so a bad value travels to other data access and surfaces there, far from its cause. The consumers probably do not accept a `Provider` key in that string, which would explain why it is stripped at all, so I keep the rule that the stored string carries none rather than storing `UfDbName` as it is.

The smallest repair would be a `StartsWith` check against the known literal, perhaps with a second literal for the `.1` form. That only moves the problem to the next spelling: another provider name, different casing, or a space around the equals sign. What both overloads really want is to drop the item whose key is `Provider`, so I express exactly that. `RemoveProvider` walks the items, compares each trimmed key with `Provider` without regard to case, and removes the first match together with its semicolon.

I also consider `DbConnectionStringBuilder` from the framework. It would parse the string properly, but reading the text back from it gives a rebuilt string, with its own normalised keywords and quoting, instead of the original characters. Sessions that work today should keep the very same `ConnectionString`, in case something compares it or uses it as a key. Cutting one span out of the original text guarantees that: `Provider=SQLOLEDB;Data Source=x` gives `Data Source=x` both before and after, and a blank following the semicolon is kept just as it is now.

Looking for the item anywhere in the string means deciding where an item ends, and a semicolon is not always a separator, because a quoted value may contain one. `FindItemEnd` therefore skips semicolons inside quotes. In `Application Name="a;Provider=b";Provider=SQLOLEDB;Data Source=x` the first item must end after the closing quote, so that only the real provider is dropped and `Application Name="a;Provider=b";Data Source=x` remains. Today's cut would leave `a;Provider=b";Provider=SQLOLEDB;Data Source=x`.

A quote only counts as opening when it comes directly after the equals sign, or directly after the same quote character. The first condition keeps a lone apostrophe inside an unquoted value from swallowing the rest of the string; the second keeps a doubled quote inside a quoted value from ending it early. I accept that a blank between the equals sign and the quote is not recognised. It matters only if such a value also holds a semicolon and stands ahead of the provider, since the search stops at the first match.

The two overloads need the same rule, so each calls the one private helper instead of repeating the logic. In the context overload the assignment stays ahead of the employee lookup, which receives the session through `PsnInfo`. A null `UfDbName` still fails with a `NullReferenceException`, as it does now, because I have no sensible connection string to invent for it. The comments that speak of a fixed prefix, of 18 unchecked characters and of putting the prefix back stop being accurate, so they change along with the code.

Tests should go through the `clsLogin` overload, probably with a stub whose `UfDbName` can be set, since the helpers are private. They should pin the usual `Provider=SQLOLEDB;` form to its present result, then cover the `.1` form, a lower-case key, a provider in last place, a string with no provider, one shorter than 18 characters, and the quoted semicolon. The provider-last case is worth its own assertion: `Data Source=x;Provider=SQLOLEDB.1` becomes `Data Source=x;`, with the harmless trailing semicolon left in place.

@@ -1,8 +1,8 @@
 /*
  * Carries a logged-in user's context for the business classes: connection string, account, date,
  * year, user, operator, language and login objects. Three static GetUserSession overloads build it
- * from a context token, a login object or a UI login. They share one field mapping and strip a
- * fixed provider prefix from UfDbName to get ConnectionString. GetU8Login, GetADOConnection and
+ * from a context token, a login object or a UI login. They share one field mapping and take the
+ * Provider item out of UfDbName to get ConnectionString. GetU8Login, GetADOConnection and
  * GetCalledContext each create their object on first call and keep it in a private field, so later
  * calls return the same instance.
  */
@@ -151,7 +151,7 @@
         }
 
         /// <summary>
-        /// Puts a provider prefix back in front of the stored ConnectionString, which the
+        /// Puts a Provider item in front of the stored ConnectionString, which the
         /// GetUserSession overloads saved without one. The opened connection is cached in _AdoCn
         /// and every later call returns it, so all callers share that one connection.
         /// </summary>
@@ -185,6 +185,59 @@
         }
 
         /// <summary>
+        /// Takes the first Provider item, with its semicolon, out of a connection string and
+        /// leaves every other character as it is. A string without one is returned whole.
+        /// </summary>
+        private static string RemoveProvider(string ufDbName)
+        {
+            int start = 0;
+            while (start < ufDbName.Length)
+            {
+                int end = FindItemEnd(ufDbName, start);
+                int sign = ufDbName.IndexOf('=', start, end - start);
+                if (sign >= 0)
+                {
+                    string key = ufDbName.Substring(start, sign - start).Trim();
+                    if (string.Equals(key, "Provider", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int next = Math.Min(end + 1, ufDbName.Length);
+                        return ufDbName.Remove(start, next - start);
+                    }
+                }
+                start = end + 1;
+            }
+            return ufDbName;
+        }
+
+        /// <summary>
+        /// Index of the semicolon that ends the item beginning at start, or the text length for
+        /// the last item. Semicolons inside a quoted value do not end it.
+        /// </summary>
+        private static int FindItemEnd(string text, int start)
+        {
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == ';')
+                {
+                    return i;
+                }
+                // A quote opens a value only right after "="; right after the same quote it is
+                // a doubled quote, so the value goes on.
+                else if ((c == '"' || c == '\'') && i > start && (text[i - 1] == '=' || text[i - 1] == c))
+                {
+                    quote = c;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
         /// Returns null for a null context. ConnectionString is assigned before the employee-id
         /// lookup below, because PsnInfo needs it to open a session.
         /// </summary>
@@ -196,9 +249,9 @@
                 login.ConstructLogin(context.token);
 
                 UserSession session = new UserSession();
-                // Cuts off the 18 characters of "Provider=SQLOLEDB;", so "Provider=SQLOLEDB;Data
-                // Source=x" becomes "Data Source=x"; the characters themselves are not checked.
-                session.ConnectionString = login.UfDbName.Substring("Provider=SQLOLEDB;".Length);
+                // "Provider=SQLOLEDB;Data Source=x" and "Provider=SQLOLEDB.1;Data Source=x" both
+                // become "Data Source=x".
+                session.ConnectionString = RemoveProvider(login.UfDbName);
                 session.Account = login.cAcc_Id;
                 // ToShortDateString uses the current culture's format, and SysServer compares this
                 // string to the period dates in SQL.
@@ -231,7 +284,7 @@
             if (csLogin != null)
             {
                 UserSession session = new UserSession();
-                session.ConnectionString = csLogin.UfDbName.Substring("Provider=SQLOLEDB;".Length);
+                session.ConnectionString = RemoveProvider(csLogin.UfDbName);
                 session.Account = csLogin.cAcc_Id;
                 session.Date = csLogin.CurDate.ToShortDateString();
                 session.Year = csLogin.cIYear;
